The database location setting only understands the %LOCALAPPDATA% token. If someone configures a path such as %APPDATA%\Protocol Reporter 3\db.sqlite or %USERPROFILE%\..., the token is not expanded and ends up as a literal folder name under the working directory. Other environment variables should be expanded too. Re-entering the same tokenised path should also no longer count as a change of database location.

Today ToAbsolute treats only one token specially. If the path starts with "%localappdata%" (compared after ToLower), it swaps that prefix for the LocalApplicationData special folder. Everything else goes straight to Path.GetFullPath. GetFullPath does not expand environment variables, so a stored value of "%APPDATA%\PR3\db.sqlite" is taken as a relative path. It resolves to something like "<working directory>\%APPDATA%\PR3\db.sqlite", a folder literally named "%APPDATA%". The default location uses a token, and that invites users to write their own locations the same way, so this is a real gap in what the setting accepts.

My fix is to run Environment.ExpandEnvironmentVariables on the path after the existing %LOCALAPPDATA% substitution and before GetFullPath. I keep the special-folder branch instead of relying on expansion alone. It is case-insensitive through ToLower, and it resolves through Environment.GetFolderPath even where no LOCALAPPDATA variable is set, so existing stored values keep resolving exactly as they do now. Expanding afterwards also means a token later in the path, for example "D:\%USERNAME%\db.sqlite", gets expanded. The raw value keeps being stored in appSettings as typed, so a tokenised path stays portable between machines and users. I do not change the stored format.

The setter needs a matching change. It currently compares ToAbsolute of the stored value against the raw incoming value. Once tokens are normal input, that comparison is wrong whenever the user enters a token or a relative path. Take a stored value of "%LOCALAPPDATA%\Protocol Reporter 3\data\ProtocolReporter3.sqlite" and set it to the same string again. The left side is the expanded absolute path and the right side is the literal with the token, so they differ. DatabaseLocationChanged becomes true and the app resets its lookups for no reason. With the new lines I normalise the incoming value through ToAbsolute as well, so both sides are absolute and equal, and nothing is flagged. A genuinely different path still differs after normalisation and still sets the flag.

On edge cases: ExpandEnvironmentVariables leaves unknown variables such as "%NOSUCHVAR%" untouched. Such a path then behaves as it does today, as a relative literal, which seems acceptable. A null value passed to the setter must not start throwing. Today null is stored after being seen as a change, because ToAbsolute of the old value is not null. So I only normalise non-null values and let a null compare as before. I also update the ToAbsolute summary and the DatabaseLocation documentation so they state that environment variables are accepted.

Tests should cover several cases. "%APPDATA%\x.sqlite" should resolve under the roaming application data folder. A %LOCALAPPDATA% path should resolve as before. A path with no tokens should still be turned into a full path. Setting the currently stored tokenised value again should leave DatabaseLocationChanged false, and setting a different path should set it to true.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Safely converts a potentially relative path into its absolute version.
+        /// A leading %LOCALAPPDATA% always resolves to the local application data folder;
+        /// any other environment variable references (e.g. %APPDATA%, %USERPROFILE%) are expanded.
         /// </summary>
         /// <param name="path">The path to make absolute.</param>
         /// <returns>The absolute version of the path.</returns>
@@ -35,6 +37,7 @@
             {
                 absolute = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path.Substring("%localappdata%".Length + 1));
             }
+            absolute = Environment.ExpandEnvironmentVariables(absolute);
             absolute = Path.GetFullPath(absolute);
             return absolute;
         }
@@ -56,14 +59,16 @@
         /// Gets the location of the sqlite database file.
         /// </summary>
         /// <value>
-        /// A file system path reference.
+        /// A file system path reference. When set, the path may be relative or contain
+        /// environment variable references; it is stored as given and resolved when read.
         /// </value>
         public string DatabaseLocation
         {
             get { return ToAbsolute(GetSettingsValue<string>(DATABASE_LOCATION_KEY)); }
             set
             {
-                if (ToAbsolute(appSettings[DATABASE_LOCATION_KEY] as string) != value) //If this is a change...
+                string newLocation = value == null ? null : ToAbsolute(value);
+                if (ToAbsolute(appSettings[DATABASE_LOCATION_KEY] as string) != newLocation) //If this is a change...
                 {
                     DatabaseLocationChanged = true; //Inform the app to reset its lookups on next load.
                 }
